Reveal only does something useful while the file is still on disk. If the file has been moved or deleted, Explorer is asked to select something that isn't there, and where xdg-open is used it gets the containing folder even if that folder is gone too. The user ends up somewhere unrelated or sees nothing happen.

When the file no longer exists, Reveal should show the folder it was in, or the closest folder above it that still exists, on every platform. Files and folders that do exist must be revealed exactly as they are today.

Reveal takes a path and goes straight to a platform command without asking whether anything is at that path. On Windows it starts explorer.exe with /select and the quoted path. On systems that are neither Windows nor macOS it starts xdg-open on the directory name of the path. Both assume the disk still looks as it did when the path was recorded, and for an output file that someone may have tidied away that is a weak assumption.

What goes wrong differs by platform. Explorer, given a /select target that does not exist, generally falls back to some default location, which has nothing to do with the file. The xdg-open branch copes with a deleted file as long as its folder survives, but if the folder went as well, it hands over a dead path. On macOS the summary promises a selection in Finder, and there is nothing to select once the file is gone. The surrounding catch is empty, and a process that starts and then fails raises no exception anyway, so the user gets no hint either way.

The useful answer to "show me this file" when it is missing is the place where it used to be. So I want a check at the top of Reveal, inside the existing try: if the path is neither a file nor a directory, look upwards for the closest folder that exists, open it and return. Checking both kinds matters, because a directory passed in today is handled by the same platform commands, and treating it as missing would change what an existing folder does.

I considered putting the check in each platform branch, since that is where the commands are. That would repeat the same question three times and make it easy for the platforms to drift apart. One check before the branches gives the same rule everywhere, and the branches keep handling only paths that exist, apart from the rare case where no folder is found. I also considered looking only at the immediate parent, but deleting a whole output folder is just as ordinary as deleting one file, and the walk upwards costs only a short loop.

Opening a plain folder then needs its own small per-platform helper: explorer.exe with the quoted folder, open on macOS, xdg-open elsewhere. The last of these is what the xdg-open branch already does with the containing directory, so that branch can go through the same helper with the same argument, including its fallback to the path itself when there is no directory name. I could pass the folder to Open instead, but that method is about handing a URL to the default handler, and starting Explorer by name keeps Reveal within the file manager.

Take C:\work\out\a.png on Windows, where out has been deleted but C:\work remains. Today explorer.exe receives /select,"C:\work\out\a.png", which names nothing. With the check in place, the file and directory tests both fail, C:\work\out is tried and rejected, C:\work is found, and explorer.exe receives "C:\work". If only a.png is missing, the walk stops at its first step and C:\work\out opens. If a.png is there, the check is skipped and the /select call goes out as before.

Elsewhere, /home/u/out/a.png with out removed currently gives xdg-open the path /home/u/out; afterwards it gets /home/u. The walk can reach the root, and I accept that: it is the closest thing left. If no folder is found, as with a bare a.png whose directory name is empty, or a Windows drive that is no longer attached, the search reports failure and Reveal carries on to the platform command it uses today. I prefer that to returning early, because it adds no new case where Reveal deliberately does nothing.

The signature stays void with one string, so RhinoHostServices, which invokes Reveal on the Rhino thread with a normalized path, needs no adjustment. It still has to be checked whether that code rejects missing files before it gets that far; if it does, the new behaviour only shows when a file vanishes in between. The existence tests also run on that thread, which is probably fine for local disks but could pause briefly on a slow network share. The summary has to mention the missing-file case, since it currently describes only selecting a file or opening its folder.

Tests should focus on the folder search, using a temporary directory: a missing file in an existing folder yields that folder, a missing file two deleted levels down yields the surviving ancestor, and a bare file name yields no folder. The process launches are better checked by hand on each platform, with one run against an existing file to confirm it is still selected in Explorer and Finder.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace RhinoBanana.Utils;
@@ -51,12 +52,22 @@
 
     /// <summary>
     /// Show a file in the platform's file manager: selected in Explorer or Finder, or its
-    /// containing folder opened through xdg-open elsewhere.
+    /// containing folder opened through xdg-open elsewhere. If the file no longer exists, the
+    /// closest folder above it that still does is opened instead.
     /// </summary>
     public static void Reveal(string filePath)
     {
         try
         {
+            // A file that is gone cannot be selected, so show where it used to be. When no folder
+            // is found either, the per-OS commands below still get their chance.
+            if (!File.Exists(filePath) && !Directory.Exists(filePath)
+                && TryFindExistingFolder(filePath, out var folder))
+            {
+                OpenFolder(folder);
+                return;
+            }
+
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{filePath}\"") { UseShellExecute = false });
@@ -67,9 +78,48 @@
             }
             else
             {
-                Process.Start("xdg-open", new[] { System.IO.Path.GetDirectoryName(filePath) ?? filePath });
+                OpenFolder(Path.GetDirectoryName(filePath) ?? filePath);
             }
         }
         catch { }
     }
+
+    /// <summary>
+    /// Walk up from a path to the closest parent folder that exists.
+    /// </summary>
+    private static bool TryFindExistingFolder(string path, out string folder)
+    {
+        var parent = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(parent))
+        {
+            if (Directory.Exists(parent))
+            {
+                folder = parent;
+                return true;
+            }
+            parent = Path.GetDirectoryName(parent);
+        }
+
+        folder = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Open a folder in the platform's file manager, with nothing selected.
+    /// </summary>
+    private static void OpenFolder(string folder)
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            Process.Start(new ProcessStartInfo("explorer.exe", $"\"{folder}\"") { UseShellExecute = false });
+        }
+        else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            Process.Start("open", new[] { folder });
+        }
+        else
+        {
+            Process.Start("xdg-open", new[] { folder });
+        }
+    }
 }
